When saving an email template is refused, the caller learns only that the template is incorrect. Nothing says whether the addresses, subject, body or include tag is at fault, and a stray semicolon in the address list is very hard to spot. The error returned for a refused save should keep its present opening words and then name every problem found, quoting the malformed addresses without letting a long list flood the message. Which templates are accepted or refused must not change, and the user notification stays as it is.

Saving a template runs through one yes-or-no check. When `IsValidEmailTemplate` answers false, `SaveEmailTemplate` publishes the `email_validation_errors` notification and throws a `BadRequestException` whose whole text is "Email template in incorrect". The check knows precisely which rule failed at the moment it returns, but a `bool` cannot carry that knowledge, so it is lost before the exception is built.

The check also stops at the first failure. Someone with a bad address, a blank subject and a nameless include tag gets the same sentence three times over, mending one thing per attempt without knowing whether the last correction was the right one. If I only named the first failure, that loop would remain, merely with better hints. I therefore want all the problems gathered in one pass.

The address rule is where this hurts most. The list is split on semicolons and every entry is trimmed and matched against the pattern. The pattern needs at least one character before the '@', so an empty entry never matches. A list that merely ends in a semicolon is refused for that reason, and nothing in the form looks wrong to the person who typed it. This case deserves its own wording instead of being quoted as an empty pair of quotation marks.

The natural shape is for the validator to return a list of messages, with an empty list meaning that the template may be saved. An alternative is to keep the boolean method and add a second one that explains the failure, but then the same rules live in two places and can drift apart. Throwing from inside each check is another option, yet it brings back the stop at the first failure and would scatter the notification call. A list keeps the decision in `SaveEmailTemplate`, where the notification and the exception already sit together.

I leave the notification alone. `email_validation_errors` looks like a key that is resolved to a text elsewhere, probably in localization resources, so a separate key per problem would need entries that this change cannot supply. The exception message is already a plain English string, so it can carry the detail directly. Whether the front end displays that message or only the notification still has to be checked, but the detail has to be in the response before anyone can show it.

The existing message begins with "Email template in incorrect", odd wording included. I keep those words as the opening and append a colon and the problems. A client that looks at the start of the text continues to work; one that compares the whole text would notice, and that difference is exactly what is being asked for. Correcting the wording at the same time would be a separate decision with its own risk, so I do not take it here.

Take an address of "user@localhost;" with a subject of one space and a body of "Hi". At present the split yields "user@localhost" and an empty string, the second fails the pattern, and the caller reads only "Email template in incorrect". With the new lines the caller reads "Email template in incorrect: The address list has an empty entry; check for a stray semicolon. The subject is empty." Both faults are visible at once, and the first is described by its likely cause.

A second example is a list typed with a comma, "user@localhost, ops". There is no semicolon, so it is a single entry, and the comma and the space both keep it from matching. Today that gives the same bare sentence. Afterwards the message contains "These entries are not valid email addresses: 'user@localhost, ops'." Quoting the whole entry shows that the two were read as one, which points straight at the wrong separator.

Gathering everything has one trap. The include check calls `Contains` on the body, which is safe today because a missing body has already returned false. Once the earlier checks no longer return, a null body would reach that call and throw, and the caller would most likely end up with a far less useful error than the one intended. The condition becomes `request.Body?.Contains("{% include ") == true`, so a null body is reported as empty and the include check is simply passed over. A blank body cannot contain the tag, so it never collects two messages.

I keep the include rule exactly as narrow as it is. It looks only at the text following the first tag, as the comment above it explains, so a nameless tag with more text behind it still passes. Widening it would refuse templates that can be saved today, and people may already have such templates in use. The aim here is to explain refusals, not to create new ones, so the rule keeps its result and only gains a sentence.

The verdict on addresses stays the same as well. A null or empty address still gives no error, the entries are still trimmed before matching, and the pattern is carried over character for character. Splitting the failures into empty entries and malformed ones only sorts them: an entry that lands in either group is one the pattern refuses now, and one that lands in neither is accepted now. An address made only of spaces trims down to an empty entry and is still refused, with the stray-semicolon wording, which is slightly off for that case but still says that the entry is empty.

Quoting input needs a limit. A recipient list pasted in the wrong format could contain a great many bad entries, and repeating them all makes the message unreadable. I quote at most five and state how many more there are, with the number held in a constant beside the fields. Seven malformed entries give five in quotes followed by "and 2 more", while exactly five give no such tail because the remainder is zero.

The helper is registered as a singleton, so one instance serves concurrent requests. The new methods build their lists locally and keep nothing on the instance, so that registration remains sound. Apart from the validator, the comments need attention: its summary speaks of the first failure returning false, which stops being true, and both `SaveEmailTemplate` and the opening comment should say what a refused save now reports.

Tests should fix the message for each single fault, then for several together so that the order of addresses, subject, body and include tag is settled. A null body must produce the empty-body sentence and not the generic failure. The limit wants a case at five malformed entries and one at six. Alongside these, a refused save should still publish `email_validation_errors` once and leave the model's fields as they were, and a list such as "user@localhost; ops@localhost" with a proper subject and body should still be saved.

@@ -5,7 +5,8 @@
  * notifications client built in the constructor is told to reload the changed template, and
  * SaveEmailTemplate also refreshes the manager's cache. Unexpected exceptions are logged and
  * replaced by a generic BadRequestException. The NotFoundException and BadRequestException that
- * the write methods throw on purpose pass through unchanged.
+ * the write methods throw on purpose pass through unchanged. When a template edit fails
+ * validation, the message of its BadRequestException names every problem found.
  */
 using MelveVia.Grpc.Clients.Interfaces;
 using MelveVia.Grpc.Common.Interfaces;
@@ -32,6 +33,10 @@
 
 public class EmailTemplatesHelper : IEmailTemplatesHelper
 {
+	// Malformed addresses beyond this number are only counted in the validation message, so a long
+	// recipient list pasted in a wrong format does not flood it.
+	private const int MaxListedAddresses = 5;
+
 	private readonly ILogger<EmailTemplatesHelper> _logger;
 	private readonly IUserInfoProvider _userInfoProvider;
 	private readonly IProjectRepository _projectRepository;
@@ -124,6 +129,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A request that fails validation is refused with a BadRequestException whose message lists
+	/// all problems at once, so the caller can mend them in a single attempt. The published user
+	/// notification stays general.
+	/// </summary>
 	public async Task<int> SaveEmailTemplate(EmailTemplateSaveRequest data)
 	{
 		ThrowIf.Argument.IsNull(data);
@@ -138,10 +148,13 @@
 				// Validation runs before any field is assigned, so a rejected request leaves the
 				// model untouched; the BadRequestException is rethrown unchanged by the catch
 				// below.
-				if(!IsValidEmailTemplate(data))
+				var validationErrors = GetValidationErrors(data);
+
+				if (validationErrors.Count > 0)
 				{
 					_notificationPublisher.PublishUserErrorNotification("BadRequest", "email_validation_errors");
-					throw new BadRequestException("Email template in incorrect");
+					throw new BadRequestException(
+						$"Email template in incorrect: {string.Join(" ", validationErrors)}");
 				}
 
 				model.Enable = data.Enable;
@@ -355,51 +368,82 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: addresses, subject, body, then the include tag; the first failure
-	/// returns false.
-	/// </summary>
-	private bool IsValidEmailTemplate(EmailTemplateSaveRequest request)
-	{
-		string[] addressesForCheck = string.IsNullOrEmpty(request.Address) ?
-			[] : request.Address?.Split(';');
+	/// Checks run in order: addresses, subject, body, then the include tag. All of them run, each
+	/// failure adds a sentence to the result, and an empty list means the template is valid.
+	/// </summary>
+	private List<string> GetValidationErrors(EmailTemplateSaveRequest request)
+	{
+		var errors = GetAddressErrors(request.Address);
+
+		// Whitespace-only subjects and bodies are rejected as well as empty ones.
+		if (string.IsNullOrEmpty(request.Subject) || request.Subject.Trim() == string.Empty)
+		{
+			errors.Add("The subject is empty.");
+		}
+
+		if (string.IsNullOrEmpty(request.Body) || request.Body.Trim() == string.Empty)
+		{
+			errors.Add("The body is empty.");
+		}
+
+		// Only the text after the first "{% include " is examined. For example, "Hi {% include
+		// _link %}" leaves "_link %}", which becomes empty after the replace and fails, while "{%
+		// include report_link %}" leaves "report" and passes.
+		// A missing body was already reported above and has no tag to examine.
+		if (request.Body?.Contains("{% include ") == true)
+		{
+			string[] arr = Regex.Split(request.Body, "{% include ");
+
+			if (arr[1] != null)
+			{
+				string link = arr[1].Replace("_link %}", string.Empty);
+
+				if (link == string.Empty)
+				{
+					errors.Add("The include tag in the body has no link name.");
+				}
+			}
+		}
+
+		return errors;
+	}
+
+	/// <summary>
+	/// Checks every entry of the semicolon-separated address list. A null or empty list is allowed
+	/// and gives no errors.
+	/// </summary>
+	private List<string> GetAddressErrors(string? address)
+	{
+		var errors = new List<string>();
+
+		if (string.IsNullOrEmpty(address))
+		{
+			return errors;
+		}
+
+		var entries = address.Split(';').Select(x => x.Trim()).ToList();
+
+		// An empty entry, such as the one after a trailing semicolon, is reported separately
+		// because there is nothing to quote.
+		if (entries.Any(x => x == string.Empty))
+		{
+			errors.Add("The address list has an empty entry; check for a stray semicolon.");
+		}
+
 		// The domain needs no dot, so "user@localhost" matches, while spaces or a second '@' do
 		// not.
 		var regex = new Regex("^[a-zA-Z0-9.!#$%&'*+/=?^_`{|}~-]+@[a-zA-Z0-9-]+(?:\\.[a-zA-Z0-9-]+)*$");
-
-		if (addressesForCheck != null && addressesForCheck.Any(x => !regex.IsMatch(x.Trim())))
-		{
-			return false;
-		}
-
-		// Whitespace-only subjects and bodies are rejected as well as empty ones.
-		if (string.IsNullOrEmpty(request.Subject) || request.Subject.Trim() == string.Empty)
-		{
-			return false;
-		}
-
-		if (string.IsNullOrEmpty(request.Body) || request.Body.Trim() == string.Empty)
-		{
-			return false;
-		}
-
-		// Only the text after the first "{% include " is examined. For example, "Hi {% include
-		// _link %}" leaves "_link %}", which becomes empty after the replace and fails, while "{%
-		// include report_link %}" leaves "report" and passes.
-		if (request.Body.Contains("{% include "))
-		{
-			string[] arr = Regex.Split(request.Body, "{% include ");
-
-			if (arr[1] != null)
-			{
-				string link = arr[1].Replace("_link %}", string.Empty);
-
-				if (link == string.Empty)
-				{
-					return false;
-				}
-			}
-		}
-
-		return true;
+		var malformed = entries.Where(x => x != string.Empty && !regex.IsMatch(x)).ToList();
+
+		if (malformed.Count > 0)
+		{
+			var listed = string.Join(", ", malformed.Take(MaxListedAddresses).Select(x => $"'{x}'"));
+			var remaining = malformed.Count - MaxListedAddresses;
+			var tail = remaining > 0 ? $" and {remaining} more" : string.Empty;
+
+			errors.Add($"These entries are not valid email addresses: {listed}{tail}.");
+		}
+
+		return errors;
 	}
 }
